Two spots in the subscription service take the long way round. The idempotency replay check spells out five separate field comparisons. The history query fakes asynchrony with a dummy await. Both should use the plain language idiom, with the same results, conflicts and ordering.

When an idempotency key is already in the ledger, `ApplyExtensionAsync` decides between replay and conflict with one long condition. That condition ORs five `!=` tests: `UserId`, `Type`, `DeltaMonths`, `RelatedOrderId` and `RelatedFeedbackId` against the requested values. It works, but the reader has to match each left side to its right side by eye, and nothing makes a missing field stand out. Separately, `GetHistoryAsync` is marked `async` only so it can contain `await Task.CompletedTask`. That silences the compiler warning but hides the fact that the query runs synchronously, which the doc comment above it already admits.

For the replay check, I want to build the stored operation and the requested operation as two tuples and compare them with tuple inequality. C# tuple `!=` compares element by element with each element's own operator, so the `Guid?` ids still compare null against null as equal. The result is true as soon as any element differs, exactly like the OR chain. For the history query, the clear idiom is to drop `async` and return `Task.FromResult` of the list. I type the local as `IReadOnlyList<SubscriptionLedgerResponse>` so the task's type matches the signature without spelling out a generic argument. Wrapping the method in `Task.Run` would be the wrong fix: it adds a thread hop for no gain.

Take a stored entry with months 6 and no related ids, and a grant with the same key, user, type and months 6. It replays under both forms with the flag true. If the grant asks for 12 months, the old chain hits `DeltaMonths!=months` and the tuples differ at the third element, so both throw the same `ConflictException` text. For history, a user with no ledger rows gets an empty list in both versions, now as an already completed task. Rows still come newest `CreatedAtUtc` first.

One subtle difference is that a failure inside the query now throws from the call itself instead of faulting the returned task. The other services await their calls directly, and the history endpoint is probably awaited the same way, so an awaiting caller sees the same exception. `cancellationToken` stays unused as before. I adjust the doc comment so it says the list comes back as a completed task. Tests should pin the replay flag for an exact match, the conflict for each differing field including a null-versus-value related id, and the ordering of history.

@@ -31,7 +31,13 @@
 { if(months<1||months>120) throw new ValidationException("Months must be between 1 and 120."); if(string.IsNullOrWhiteSpace(idempotencyKey)||idempotencyKey.Length>128) throw new ValidationException("A valid idempotency key is required."); var operatorUser=_data.Users.SingleOrDefault(x=>x.Id==operatorId)??throw new ForbiddenException("Operator not found."); if(operatorUser.Status!=UserStatus.Active || operatorUser.PermissionLevel is not (PermissionLevel.Admin or PermissionLevel.SuperAdmin)) throw new ForbiddenException("Active Admin permission required.");
 // A reused key returns the stored result with the replay flag true only when user, type, months
 // and both related ids match; reason and operator are not compared.
-var existing=_data.SubscriptionLedger.SingleOrDefault(x=>x.IdempotencyKey==idempotencyKey); if(existing is not null){ if(existing.UserId!=userId || existing.Type!=type || existing.DeltaMonths!=months || existing.RelatedOrderId!=relatedOrderId || existing.RelatedFeedbackId!=relatedFeedbackId) throw new ConflictException("Idempotency key was already used for a different subscription operation."); return new SubscriptionResponse(existing.UserId,existing.NewExpiresAtUtc,true);}
+var existing=_data.SubscriptionLedger.SingleOrDefault(x=>x.IdempotencyKey==idempotencyKey);
+if(existing is not null)
+{ var stored=(existing.UserId,existing.Type,existing.DeltaMonths,existing.RelatedOrderId,existing.RelatedFeedbackId);
+  var requested=(userId,type,months,relatedOrderId,relatedFeedbackId);
+  if(stored!=requested) throw new ConflictException("Idempotency key was already used for a different subscription operation.");
+  return new SubscriptionResponse(existing.UserId,existing.NewExpiresAtUtc,true);
+}
 // The extension starts from the projected expiry from EntitlementService, not from the user's
 // stored value.
 var user=_data.Users.SingleOrDefault(x=>x.Id==userId)??throw new NotFoundException("User not found."); var now=_clock.UtcNow.ToUniversalTime(); var oldExpiresAt=new EntitlementService(_data,_clock).Balance(userId).ProjectedExpiresAtUtc; var newExpiresAt=SubscriptionPeriod.Extend(oldExpiresAt,now,months);
@@ -44,7 +50,10 @@
 }
 /// <summary>
 /// The query runs synchronously, returning all of the user's rows with the newest CreatedAtUtc
-/// first.
+/// first, handed back as an already completed task.
 /// </summary>
-public async Task<IReadOnlyList<SubscriptionLedgerResponse>>GetHistoryAsync(Guid userId,CancellationToken cancellationToken=default){ await Task.CompletedTask; return _data.SubscriptionLedger.Where(x=>x.UserId==userId).OrderByDescending(x=>x.CreatedAtUtc).Select(x=>new SubscriptionLedgerResponse(x.Id,x.Type.ToString(),x.DeltaMonths,x.OldExpiresAtUtc,x.NewExpiresAtUtc,x.IdempotencyKey,x.CreatedAtUtc,x.Reason)).ToList();}
+public Task<IReadOnlyList<SubscriptionLedgerResponse>>GetHistoryAsync(Guid userId,CancellationToken cancellationToken=default)
+{ IReadOnlyList<SubscriptionLedgerResponse> history=_data.SubscriptionLedger.Where(x=>x.UserId==userId).OrderByDescending(x=>x.CreatedAtUtc).Select(x=>new SubscriptionLedgerResponse(x.Id,x.Type.ToString(),x.DeltaMonths,x.OldExpiresAtUtc,x.NewExpiresAtUtc,x.IdempotencyKey,x.CreatedAtUtc,x.Reason)).ToList();
+  return Task.FromResult(history);
 }
+}
